The installation sheet of a runner lists its steps, but the only output a person can read there is that of the first failed step. Whatever the completed steps, the running step or a second failed step printed stays out of sight, and nothing on the sheet copies the log to pass on to someone else. Let people unfold the output of any step that has some, keep it unfolded while the sheet refreshes, and let them copy the whole log as text. The first failure should stay visible without a click, as it is today.

The provisioning sheet draws one row per entry of runner.ProvisionLog, and each row holds an icon and a step label. The only place an entry's Output reaches the screen is the block after the list: FirstOrDefault picks the first step whose Status is "failed", and its output goes into Parts.CodeBlock if it is not empty. StepRow never touches Output at all. So data that is already in the record is dropped for every step but one.

That hurts in ordinary cases. A failure is often explained by something an earlier step printed while still finishing as done, and that step shows only a checkmark. If two steps fail, the second one's text is lost. A slow running step may have output that tells whether it is moving, and the person sees just the ellipsis icon. I should check that the server really fills Output for steps that have not failed; where it does not, the row simply looks as it does now.

Take a log of three entries: the first done with output "pulled 12 layers", the second done with an empty output, the third failed with output "port is busy". Under the present lines the sheet shows three rows and one code block with "port is busy"; "pulled 12 layers" appears nowhere. What I want is the same three rows and the same block, with the first row able to unfold "pulled 12 layers" beneath itself and the second row left plain, because there is nothing to unfold.

Now change the middle entry to failed with output "no space". The present code shows "no space" and silently drops "port is busy", because FirstOrDefault stops at index 1. With the new behaviour "no space" still stands below the list, and the third row becomes the one that unfolds. That keeps the rule for the visible failure exactly as it is and closes the gap for the rest.

The simplest alternative is to print every output in full below the list. I reject it because the sheet is 520 high and each block may take up to 180, so two or three of them would push the status and the list away. Unfolding per row keeps the list short and puts the text next to the step it belongs to. The manual install section of the address form already uses a chevron and a flag with model.Hub.Pulse(), so the same gesture fits here.

The delicate part is where the unfolded state lives. The sheet's content comes from Ui.Switch over model.Runner(runnerId), and ProvisionBody is built again whenever the polled record changes. A flag captured inside StepRow would fall back to closed on such a rebuild, which during a running installation would probably happen every few moments. So the state has to sit one level up, in ProvisionLog, whose locals live as long as the sheet, and be handed down to the body and the rows.

I key that state by the position of the step. The label is not safe, since nothing promises that a step appears once, and the step record itself is probably a new object after each refresh. A position is stable as long as the log only grows, which is how an installation log should behave. A HashSet<int> is enough: toggling is Remove, and if nothing was removed, Add.

Position has one weakness: the same sheet offers a repeated installation, which presumably starts the log over. Step five left open from the previous attempt would then pop open by itself when the new attempt gets that far. Dropping positions at or past the current ProvisionLog.Count at the start of ProvisionBody handles this as soon as a refresh shows the shorter log. With positions 0 and 4 open and a new log of one entry, 4 goes and 0 stays. If no refresh catches the short log, a row merely stays open, which is harmless. I prefer this to changing the repeat button's action, which does its own job well.

The first failed step needs care, because its output already stands below the list and a toggle on its row would show the same text twice. I work out its position with FindIndex and tell that row not to offer one. FindIndex gives -1 when nothing failed, which matches no row. Should the first failed step have an empty output, there is no block below and no toggle either, because a row without output never gets one. Output can be null as well as empty, and the Length pattern covers both.

For copying, I want the whole log rather than one block, since that is what someone helping would ask for. The text starts with the runner's name and the status label, then gives each step as a numbered line with its label and status word, followed by its output when there is any. For the first example the third step reads as "3.", its label, "не удалось", and "port is busy" on the next line. Trailing whitespace of each output is trimmed so that the blank line between steps stays even. The button appears only when the log has at least one entry; with an empty log the hint remains alone.

The status word in the copied text should be the one the icon carries, including the rule that any unknown status counts as "готово". Writing that switch a second time would invite the two to drift apart, so it moves to a small function that both the row and the text use. The icons, colours and words themselves stay as they are.

The copy button for the install command has an awkward shape: it is created with an empty action and then given its command, since the command needs the button itself. A second copy of that pattern is not worth having, so I pull it into one helper that takes the caption, the notice and a function for the text. The function matters: the command button must keep reading model.Draft.InstallCommand at the moment it is pressed, and it does. Its caption and its "Команда скопирована" notice do not change.

Turning the row into a button also affects what a screen reader says. Today the status word is attached to the icon through Ui.Named. A button around the row gets a name of its own, so I give it both the step label and the status word; otherwise the status could be lost for rows that unfold. Rows without output keep the present arrangement and the same 16 by 10 margin, and the button takes that margin too. The comments that call the sheet free of its own data, or say that only the first failure's output is shown, have to be corrected along the way.

MachinesView reaches these sheets through MachinesSheets.Build(model, sheet), and neither that call nor ProvisionLog's parameters change. A test should pin down that an opened step stays open after the runner record is replaced, that positions past a shorter log are forgotten, that the first failed step has no toggle while a second one with output does, and that null and empty outputs give a plain row. For the copied text, one log with a done, a silent and a failed step is enough to fix the order, numbering and status words.

@@ -5,9 +5,12 @@
  * record that each edit replaces with a `with` copy, so the fields, the submit button's enabled
  * state and its caption all see the same current draft. The add form switches between SSH fields
  * and address-and-token fields by Draft.Mode, and the SSH branch switches again by Draft.Auth. The
- * provisioning sheet keeps no data of its own and redraws from model.Runner(runnerId) while
- * model.RefreshAsync runs through Ui.Live.
+ * provisioning sheet keeps no runner data of its own, only which step outputs are unfolded, and
+ * redraws from model.Runner(runnerId) while model.RefreshAsync runs through Ui.Live. Its log can
+ * also be copied as plain text.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -201,17 +204,10 @@
 
 		var details = Ui.When(() => showsManualInstall, () =>
 		{
-			// The button is created with a no-op action and its Command is replaced next, because
-			// the command's lambda needs the copy variable itself, which it cannot reference in
-			// its own initializer.
-			var copy = Ui.Button("Скопировать команду", "secondary", () => { });
-			copy.Command = Ui.Do(async () =>
-			{
-				// The success notice is shown only after the copy has finished. It always copies
-				// the draft's current InstallCommand.
-				await Pasteboard.CopyAsync(copy, model.Draft.InstallCommand);
-				model.Hub.Show(new Notice("Команда скопирована", StatusTone.Success));
-			});
+			// The command is read when the button is pressed, so it always copies the draft's
+			// current InstallCommand.
+			var copy = CopyButton(model, "Скопировать команду", "Команда скопирована",
+				() => model.Draft.InstallCommand);
 			// Four numbered instructions come first, then the copy button, then the command itself
 			// in a code block capped at 200 pixels high.
 			return Ui.Column(12f,
@@ -244,8 +240,12 @@
 		var close = Ui.Button("Закрыть", "secondary", model.DismissSheet);
 		close.IsDefault = true;
 
-		// Собственных данных у этого окна нет: каждый проход переотрисовывает содержимое по свежей
-		// записи раннера из кэша, который пополняет опрос.
+		// Номера шагов с раскрытым выводом. Они живут вместе с окном, а не с его содержимым, иначе
+		// каждое обновление записи раннера сворачивало бы раскрытое.
+		var opened = new HashSet<int>();
+
+		// Других собственных данных у этого окна нет: каждый проход переотрисовывает содержимое по
+		// свежей записи раннера из кэша, который пополняет опрос.
 		var sheet = new SheetScaffold
 		{
 			CloseCommand = Ui.Do(model.DismissSheet),
@@ -254,7 +254,7 @@
 			Footer = { close },
 			Content = Ui.Switch(() => model.Runner(runnerId), runner => runner is null
 				? Parts.HintText("Раннер больше недоступен.")
-				: ProvisionBody(model, runner)),
+				: ProvisionBody(model, runner, opened)),
 		};
 		// If the runner disappears, the title falls back to an empty name and the subtitle to
 		// null.
@@ -267,8 +267,16 @@
 		return Ui.Layers(sheet, Parts.NoticeOverlay(model.Hub));
 	}
 
-	static Control ProvisionBody(MachinesModel model, Runner runner)
-	{
+	/// <summary>
+	/// The opened set holds the positions of the steps whose output is unfolded. It belongs to the
+	/// sheet, so it outlives this body, which is built again for every new runner record.
+	/// </summary>
+	static Control ProvisionBody(MachinesModel model, Runner runner, HashSet<int> opened)
+	{
+		// A repeated installation starts a shorter log. Positions past its end belong to the
+		// previous attempt and must not unfold the new steps by themselves.
+		opened.RemoveWhere(index => index >= runner.ProvisionLog.Count);
+
 		// The status strings handled are "running", "failed" and "done"; any other value gets a
 		// neutral badge.
 		var inProgress = runner.ProvisionStatus == "running";
@@ -302,26 +310,49 @@
 		if (runner.ProvisionLog.Count == 0)
 			content.Children.Add(Parts.HintText("Шагов установки пока нет."));
 		else
-			content.Children.Add(Parts.Group(runner.ProvisionLog.Select(StepRow).ToArray()));
-
-		// Only the first failed step's output is shown. A failed step whose Output is empty or
-		// null matches nothing, so no code block is added.
+		{
+			// The first failed step has its output below the list, so its row does not offer the
+			// same text again. Without a failure the position is -1 and matches no row.
+			var shownBelow = runner.ProvisionLog.ToList().FindIndex(step => step.Status == "failed");
+			content.Children.Add(Parts.Group(runner.ProvisionLog
+				.Select((step, index) => StepRow(model, step, index, index == shownBelow, opened))
+				.ToArray()));
+		}
+
+		// Only the first failed step's output is shown without a click; the other steps unfold
+		// theirs in the list. A failed step whose Output is empty or null matches nothing, so no
+		// code block is added.
 		if (runner.ProvisionLog.FirstOrDefault(step => step.Status == "failed") is { Output.Length: > 0 } failed)
 			content.Children.Add(Parts.CodeBlock(failed.Output, true, 180));
 
+		// An empty log has nothing to copy.
+		if (runner.ProvisionLog.Count > 0)
+			content.Children.Add(Ui.Align(
+				CopyButton(model, "Скопировать журнал", "Журнал скопирован", () => LogText(runner)),
+				HorizontalAlignment.Left));
+
 		return content;
 	}
 
-	static Control StepRow(ProvisionStep step)
-	{
-		// Every status other than "running" or "failed", unknown values included, is drawn as a
-		// done checkmark.
-		var (icon, color, name) = step.Status switch
-		{
-			"running" => ("ellipsis.circle", "Nk.TextSecondary", "выполняется"),
-			"failed" => ("xmark.circle", "Nk.Danger", "не удалось"),
-			_ => ("checkmark.circle", "Nk.Success", "готово"),
-		};
+	/// <summary>
+	/// Every status other than "running" or "failed", unknown values included, is drawn as a done
+	/// checkmark. The copied log uses the same status words as the rows.
+	/// </summary>
+	static (string Icon, string Color, string Name) StepLook(ProvisionStep step) => step.Status switch
+	{
+		"running" => ("ellipsis.circle", "Nk.TextSecondary", "выполняется"),
+		"failed" => ("xmark.circle", "Nk.Danger", "не удалось"),
+		_ => ("checkmark.circle", "Nk.Success", "готово"),
+	};
+
+	/// <summary>
+	/// A step with output is a button that unfolds the output under the row. A step without
+	/// output, or one whose output already stands below the list, is a plain row.
+	/// </summary>
+	static Control StepRow(MachinesModel model, ProvisionStep step, int index, bool shownBelow, HashSet<int> opened)
+	{
+		var (icon, color, name) = StepLook(step);
+		var label = RunnerRules.ProvisionStepLabel(step.Step);
 		// The icon is centered in an 18-pixel panel so all rows line up, and the Russian status
 		// word is attached to it through Ui.Named.
 		var mark = Ui.Named(new Panel
@@ -334,9 +365,70 @@
 		}, name);
 		var row = Ui.Row(12,
 			mark,
-			Ui.Brush(Ui.Text(RunnerRules.ProvisionStepLabel(step.Step), "label"), TextBlock.ForegroundProperty, "Nk.Text"));
-		// Each row gets 16 pixels of horizontal and 10 of vertical margin inside the group.
-		row.Margin = new(16, 10);
-		return row;
+			Ui.Brush(Ui.Text(label, "label"), TextBlock.ForegroundProperty, "Nk.Text"));
+
+		// Each row, plain or unfolding, gets 16 pixels of horizontal and 10 of vertical margin
+		// inside the group.
+		if (shownBelow || step.Output is not { Length: > 0 } output)
+		{
+			row.Margin = new(16, 10);
+			return row;
+		}
+
+		var chevron = new Decorator { Width = 12 };
+		Ui.Watch(() => opened.Contains(index), shown => chevron.Child =
+			Ui.Icon(shown ? "chevron.down" : "chevron.right", 12, "Nk.TextSecondary"));
+
+		// The button's own name repeats the status word, so it is not lost behind the icon.
+		var toggle = Ui.Named(Ui.Classes(new Button
+		{
+			Content = Ui.Row(8, row, chevron),
+		}, "plain"), $"{label}, {name}");
+		toggle.Margin = new(16, 10);
+		// The set lives outside the model, so the toggle also calls model.Hub.Pulse() to let the
+		// watch and the When that read it notice the change.
+		toggle.Command = Ui.Do(() =>
+		{
+			if (!opened.Remove(index))
+				opened.Add(index);
+			model.Hub.Pulse();
+		});
+
+		var details = Ui.When(() => opened.Contains(index),
+			() => Ui.Margin(Parts.CodeBlock(output, true, 180), 16, 0, 16, 10));
+		return Ui.Column(0f, toggle, details);
+	}
+
+	/// <summary>
+	/// The log as plain text: a title with the runner's name and status, then each numbered step
+	/// with its status word and, on the lines below it, its output if there is any.
+	/// </summary>
+	static string LogText(Runner runner)
+	{
+		var title = $"Установка раннера «{runner.Name}»: {RunnerRules.ProvisionStatusLabel(runner.ProvisionStatus)}";
+		var steps = runner.ProvisionLog.Select((step, index) =>
+		{
+			var line = $"{index + 1}. {RunnerRules.ProvisionStepLabel(step.Step)} — {StepLook(step).Name}";
+			return step.Output is { Length: > 0 } output ? $"{line}\n{output.TrimEnd()}" : line;
+		});
+		return string.Join("\n\n", steps.Prepend(title));
+	}
+
+	/// <summary>
+	/// The text is a lambda, so it is read when the button is pressed, not when it is built.
+	/// </summary>
+	static Control CopyButton(MachinesModel model, string caption, string notice, Func<string> text)
+	{
+		// The button is created with a no-op action and its Command is replaced next, because the
+		// command's lambda needs the copy variable itself, which it cannot reference in its own
+		// initializer.
+		var copy = Ui.Button(caption, "secondary", () => { });
+		copy.Command = Ui.Do(async () =>
+		{
+			// The success notice is shown only after the copy has finished.
+			await Pasteboard.CopyAsync(copy, text());
+			model.Hub.Show(new Notice(notice, StatusTone.Success));
+		});
+		return copy;
 	}
 }
